Revivals, hero training and exclusive mending each keep a ready time on every entry, so the village cannot say when the next of them is due. Anyone wanting a countdown has to search the list. Let a realm report the earliest ready time for each of the three kinds of work, with a clear answer when nothing is pending. Existing state must stay as it is.

The realm keeps pending work in two shapes. The comment above Reviving draws the contrast: a queue like HealQueue shares one field, HealReadyMs, while each reviving hero carries a ready time of its own. HeroTraining and ExclusiveMend have the second shape too, since their tuples also end in ReadyMs. For the shared shape a countdown is a single subtraction, and the drill popup does just that with DrillReadyMs, holding the result at zero or above. For the three lists there is no one value to subtract from, and the only derived reading beside the store is Amount.

The tempting shortcut is to read the first entry, but nothing in a List of tuples makes the first entry the first to finish. Suppose Reviving holds one hero ready at 90000 and then another at 45000. Today Reviving[0].ReadyMs gives 90000, which is 45000 milliseconds too late for the next return. With the change NextRevivalMs gives 45000 whichever way round the two stand. I want the comment on Reviving to say that no order is promised, because that is the trap a later reader would fall into.

I considered a stored field per list, mirroring HealReadyMs. It would have to be updated at every add and remove, and since the lists are public and can be altered from anywhere, it could quietly go stale. Sorting the lists is no better, because it would move entries that other code may address by position. Computing the answer on demand leaves the state untouched and adds nothing to save. The lists hold a village's heroes and gear, so they are probably short and a full pass should cost little. One private generic helper serves all three, because their tuples differ only in the first element and its name.

An empty list needs its own answer. Zero would be a poor one: the forge loop treats work as due once TimeMs is at or past the ready time, so a zero would look like something finished long ago. I return null instead. A caller comparing a time against null with >= gets false, which is the right reading of nothing pending, and one drawing a bar has to decide what to show. So an empty HeroTraining gives null from NextHeroTrainedMs, where indexing its first entry throws. A ready time that has already passed comes back unchanged, because the realm has no clock among these members and clamping belongs to whoever holds the current time.

Tests should pin down an empty list giving null, a single entry giving its own time, and the earliest entry winning when it stands first, in the middle and last. Two entries with equal times should give that time. It is also worth filling all three lists with different times and checking that each property reads only its own, and that the order of entries is the same after the call. Amount and the three lists keep their present signatures, so existing callers should need no change.

@@ -66,7 +66,8 @@
     public readonly List<HeroLoadout> FallenHeroes = [];
     /// <summary>
     /// Each reviving hero carries its own ready time, unlike queues such as HealQueue that share
-    /// one field like HealReadyMs.
+    /// one field like HealReadyMs. The list promises no order of finishing: NextRevivalMs gives the
+    /// earliest time, as NextHeroTrainedMs and NextMendMs do for HeroTraining and ExclusiveMend.
     /// </summary>
     public readonly List<(HeroLoadout Hero, long ReadyMs)> Reviving = [];
     public readonly List<(int Hero, long ReadyMs)> HeroTraining = [];
@@ -87,4 +88,28 @@
 
     /// <summary>Whole resource from the fixed-point store.</summary>
     public int Amount(int res) => (int)(Stock[res] / 1000);
+
+    /// <summary>
+    /// The earliest ReadyMs among the reviving heroes, or null while none is reviving. A time that
+    /// has already passed is returned as it stands.
+    /// </summary>
+    public long? NextRevivalMs => Soonest(Reviving);
+
+    /// <summary>The earliest ReadyMs in HeroTraining, or null while no hero is training.</summary>
+    public long? NextHeroTrainedMs => Soonest(HeroTraining);
+
+    /// <summary>The earliest ReadyMs in ExclusiveMend, or null while nothing is being mended.</summary>
+    public long? NextMendMs => Soonest(ExclusiveMend);
+
+    /// <summary>
+    /// The smallest ReadyMs in a list whose entries each carry their own. Entries need not lie in
+    /// the order they fall due, so every one is looked at.
+    /// </summary>
+    private static long? Soonest<T>(List<(T What, long ReadyMs)> pending)
+    {
+        long? soonest = null;
+        foreach (var (_, readyMs) in pending)
+            if (soonest == null || readyMs < soonest) soonest = readyMs;
+        return soonest;
+    }
 }
